Handlers of a polygraph device's events can run out of step with the device. Two DataReceived events raised one after the other may reach a subscriber in reverse order, or be handled at the same time on two threads, which is unsafe for anything that records or charts samples in sequence.

Events of one kind should reach subscribers in the order they were raised, each finishing before the next starts. Raising must still not block the device, a failing handler must still not stop later events, and a slow handler of one kind must not hold up the other kinds.

RaiseEvent hands every raise to the thread pool as its own work item. The comment above that call admits the consequence: separate raises are queued independently, so handlers may run in a different order from the one in which the events were raised. For a timeout notice that hardly matters. For a stream of physiological samples, sequence is the whole point.

The cause is that the pool promises nothing about how work items relate to each other. Even if it starts them in the order they were queued, two items can sit on two threads, and the second can overtake the first before either reaches the subscriber. So there are two faults in one: the order can be wrong, and the same handler can be running twice at once.

Take three DataReceived events carrying running totals 1, 2 and 3; the simulator does build its event arguments from a running total of this sort. Today that is three work items. If the thread holding 1 is descheduled just before it invokes the delegate, the subscriber can see 2, 1, 3, or can be handling 2 while 1 is still inside its own call. A subscriber that appends to a list or a chart then stores samples out of place, or corrupts its own state unless it takes a lock, and a lock would not restore the order anyway.

The simplest cure would be to call the handlers directly on the raising thread. I reject that because the existing comment states that raising is asynchronous and the caller is not blocked, and a device reader thread probably depends on it. A slow chart would then slow down the reading of the instrument. Delivery has to stay on the pool, and only the relationship between deliveries should change.

What I want is a queue with at most one work item emptying it. The first raise creates the queue and starts a work item, and raises that arrive while that item is busy only append. With the totals above, 1 starts the work item, 2 and 3 join the queue behind it, and the subscriber gets 1, 2, 3, each call returning before the next begins.

The next question is one queue per device or one per kind of event. A single queue would also fix the order between, say, a data event and a command completion, which is tempting. But a DataReceived handler that sends a command and blocks until CommandCompleted arrives works today, because the completion runs on another pool thread. With a single queue the completion would sit behind the very handler waiting for it, and both would hang. Separate queues keep that pattern working, so I accept that the order between different kinds stays unspecified, as it is now.

RaiseEvent is protected and virtual, and a derived class may call or override it, so its signature has to stay put. That leaves the question of how it knows which queue to use. The type argument answers it: the data and command events carry different argument classes, and the other events probably do as well. If a derived class raises an event of its own with an argument type already in use, the two share a queue, which costs some independence but breaks no ordering.

I keep the queues in a dictionary keyed by that type, and let the presence of an entry mean that a work item is already delivering for it. That avoids a separate running flag that could disagree with the queue. The work item checks for an empty queue and drops the entry under the same lock that a raise takes to append. A raise therefore either gets in before the check and is delivered, or comes after it, finds no entry and starts a fresh work item. No event can be stranded between the two.

The order of two steps inside the lock also matters. If the pool refused the work item after the entry had been stored, that kind of event would be dead for the life of the device, since every later raise would append to a queue nobody empties. I ask the pool first and store the entry second. A work item that starts at once simply waits on the lock until the entry is in place, because it has to take that lock to fetch its first delivery.

The lock is a new private one and not SynchRoot. Derived classes can use SynchRoot and may well hold it while raising, and I do not want the delivering thread to contend with whatever they protect. The new lock is held only to look at or change a queue. Handlers run with it released, so a handler can raise further events or call back into the device without meeting it.

The try and catch around the invocation stays where it is, inside the queued action, and it matters more than before. If a handler throws on total 2, the exception is caught and logged when there is a logger, the action returns normally, and the loop moves on to 3. Were the catch outside the loop, one bad handler would end delivery and leave the entry behind. The sender also stays the same: the state argument was this device, and the call now passes this directly.

There is a price, and subscribers should be told about it. A handler that blocks until another event of its own kind arrives will now wait for ever, where today a second thread could have served it. The likeliest candidate is a CommandCompleted handler that issues a command and waits synchronously for it, so I put the warning on that event as well as on RaiseEvent. Existing CommandCompleted handlers still have to be checked for this. An async handler is fine, because its call returns at its first incomplete await, though what follows that await is outside the ordering.

A slow handler now builds a backlog instead of overlapping with itself. Nothing limits that backlog, but nothing in RaiseEvent limits the number of outstanding work items today either, so this is no new exposure. The delegate is still the one passed in at the time of the raise, so a handler that unsubscribes can still receive events raised earlier, perhaps for a little longer when there is a backlog. A busy kind also keeps one pool thread for as long as its queue has something in it, in place of taking several.

Tests can use a small derived device that exposes the raising. One should raise a few hundred numbered data events with a handler that sometimes sleeps, and assert that the numbers arrive in sequence and that no two calls overlap. Another should throw on one event and assert that the next still arrives. A third should block a data handler until a command completion is delivered, which pins down the independence between kinds. A last one should let the queue run empty and raise again, since restarting is where a mistake in the bookkeeping would surface.

@@ -25,6 +25,23 @@
         private int _prerollsamplecount = 40;
 
         /// <summary>
+        /// Guards <see cref="_eventqueues"/> and every queue in it.
+        /// </summary>
+        /// <remarks>
+        /// This is separate from <see cref="SynchRoot"/>, which derived classes may hold while they
+        /// raise an event. It is held only to read or change a queue, never while a handler runs.
+        /// </remarks>
+        private readonly object _eventqueuelock = new object();
+
+        /// <summary>
+        /// The events waiting to be delivered, with one queue per type of event arguments.
+        /// </summary>
+        /// <remarks>
+        /// An entry exists only while a thread-pool work item is delivering from its queue.
+        /// </remarks>
+        private readonly Dictionary<Type, Queue<Action>> _eventqueues = new Dictionary<Type, Queue<Action>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PolygraphDevice"/> class.
         /// </summary>
         /// <param name="source">The source of the <see cref="PolygraphDevice"/>.</param>
@@ -108,6 +125,11 @@
         /// <summary>
         /// Occurs when [data received].
         /// </summary>
+        /// <remarks>
+        /// Handlers run on a thread-pool thread, in the order in which the data was raised. The
+        /// handlers for one event return before those for the next one are called, so a slow
+        /// handler delays later data but never overlaps with itself.
+        /// </remarks>
         public event EventHandler<DataReceivedEventArgs> DataReceived;
         /// <summary>
         /// Occurs when [status received].
@@ -124,6 +146,11 @@
         /// <summary>
         /// Occurs when [command completed].
         /// </summary>
+        /// <remarks>
+        /// Completions are delivered one at a time, in the order in which they were raised. A
+        /// handler must not block until another command completes, because that completion is
+        /// delivered only after the handler has returned.
+        /// </remarks>
         public event EventHandler<CommandCompletedEventArgs> CommandCompleted;
 
         /// <summary>
@@ -415,6 +442,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="ev">The ev.</param>
         /// <param name="ea">The ea.</param>
+        /// <remarks>
+        /// Events with the same type of event arguments are delivered one at a time, in the order
+        /// in which they were raised. Events with different types of arguments do not wait for each
+        /// other, and no order is kept between them. A handler must not block until another event
+        /// of its own kind arrives.
+        /// </remarks>
         protected virtual void RaiseEvent<T>(EventHandler<T> ev, T ea)
             where T : EventArgs
         {
@@ -422,10 +455,12 @@
             // or removed after that do not affect this raise.
             if (ev != null)
             {
-                // Raising is asynchronous and the caller is not blocked. Separate raises are
-                // queued independently, so handlers may run in a different order from the one in
-                // which events were raised.
-                ThreadPool.QueueUserWorkItem(c =>
+                // Raising is asynchronous and the caller is not blocked by the handlers. The
+                // delivery waits behind earlier events of the same kind, so handlers see them in
+                // the order in which they were raised. The kind is the type of the event
+                // arguments, which keeps a slow data handler from holding up, for example, the
+                // completion of a command.
+                QueueDelivery(typeof(T), () =>
                 {
                     // WORKAROUND
                     // Problem: Event handlers that throw exceptions will bubble up to this thread pool work item.  
@@ -437,9 +472,8 @@
                     // NOTE: Exceptions that are thrown inside event handlers should be handled in there.
                     try
                     {
-                        // c is the state argument passed below, which is this device, so handlers
-                        // receive the device as sender.
-                        ev(c, ea);
+                        // Handlers receive this device as sender.
+                        ev(this, ea);
                     }
                     catch (Exception ex)
                     {
@@ -450,7 +484,64 @@
                             Logger.LogException(LogLevel.Error, "PolygraphDevice", "Error raising event. This error will be silently ignored. (handler: " + ev.Method.ToString(), ex);
                         }
                     }
-                }, this);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queues the delivery of one event behind the earlier events of the same kind.
+        /// </summary>
+        /// <param name="kind">The type of the event arguments, which selects the queue.</param>
+        /// <param name="delivery">The action that calls the handlers. It has to catch what they throw.</param>
+        private void QueueDelivery(Type kind, Action delivery)
+        {
+            lock (_eventqueuelock)
+            {
+                Queue<Action> pending;
+                if (_eventqueues.TryGetValue(kind, out pending))
+                {
+                    // A work item is already delivering this kind of event and will get to this
+                    // one after those before it.
+                    pending.Enqueue(delivery);
+                    return;
+                }
+
+                pending = new Queue<Action>();
+                pending.Enqueue(delivery);
+
+                // The entry is stored only after the thread pool has accepted the work item. If
+                // queueing throws, the next raise starts afresh instead of adding to a queue that
+                // nothing empties. A work item that starts at once waits for the lock held here.
+                ThreadPool.QueueUserWorkItem(c => DeliverQueuedEvents(kind, pending));
+                _eventqueues.Add(kind, pending);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued events of one kind, one after the other, until none are left.
+        /// </summary>
+        /// <param name="kind">The type of the event arguments.</param>
+        /// <param name="pending">The queue that belongs to this kind of event.</param>
+        private void DeliverQueuedEvents(Type kind, Queue<Action> pending)
+        {
+            while (true)
+            {
+                Action delivery;
+                lock (_eventqueuelock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        // The check and the removal share one lock with QueueDelivery, so an event
+                        // is either seen here or starts a new work item.
+                        _eventqueues.Remove(kind);
+                        return;
+                    }
+
+                    delivery = pending.Dequeue();
+                }
+
+                // The lock is released here, so handlers are free to raise further events.
+                delivery();
             }
         }
 
